Duplicating a network bus gives the copy a generic "New Bus" name, so nothing shows which bus it came from. The copy should be named after its source, such as "Line A Copy1", with the next free number, so users can recognise it among similar buses.

DuplicateNetworkBus takes whatever name CreateNewNetworkBus hands out, and its own comment says the copy gets a fresh unique name from there. That name probably comes from GetNewNetworkBusName, which always builds "New Bus" plus a number. The source name is at hand in bus.Name but never used. Duplicating "Line A" in a list without any "New Bus" entries therefore gives "New Bus0", and the user has to remember what it was copied from.

GetNewNetworkBusName already searches for a free number by recursing, so I let it accept the text in front of the number instead of writing a second search. The new parameter is optional and defaults to "New Bus", so calls that pass only the list keep their names. The recursion has to pass the base on, otherwise the second attempt would fall back to "New Bus". I set the name in DuplicateNetworkBus after the null check rather than adding a name argument to CreateNewNetworkBus, because only duplication needs it.

With the change, "Line A" gives "Line A Copy1", or "Line A Copy2" if the first is taken. Copying a copy should not pile up suffixes, so trailing digits are trimmed and, if what remains ends in " Copy", it is reused: "Line A Copy1" leads to "Line A Copy2". A name like "Line 12" does not end that way once trimmed, so its digits stay and the result is "Line 12 Copy1". A source with a null or empty name has nothing to build on, and its copy keeps the generic name.

The device bus screen wraps the returned bus in a view model, so the new name probably appears there directly; whether anything limits the length of bus names still has to be checked. A test should pin down the plain case, a taken first number, a copy of a copy, a source name ending in digits, and an unnamed source.

@@ -141,12 +141,25 @@
         /// <returns></returns>
         public static IConfNetworkBus DuplicateNetworkBus(IConfListNetworkBus busList, IConfNetworkBus bus)
         {
-            // The copy gets a fresh unique name and its own master binding from
-            // CreateNewNetworkBus, so the source's master is not carried over.
+            // The copy gets its own master binding from CreateNewNetworkBus, so the source's
+            // master is not carried over.
             IConfNetworkBus duplicatedBus = CreateNewNetworkBus(busList, bus.EnumType);
             if (duplicatedBus == null)
             {
                 return null;
+            }
+
+            // The copy is named after its source. A source that is itself a copy shares the
+            // numbering, so "Line A Copy1" leads to "Line A Copy2". An unnamed source leaves the
+            // default name in place.
+            if (!string.IsNullOrEmpty(bus.Name))
+            {
+                string baseName = bus.Name.TrimEnd("0123456789".ToCharArray());
+                if (!baseName.EndsWith(" Copy", System.StringComparison.Ordinal))
+                {
+                    baseName = bus.Name + " Copy";
+                }
+                duplicatedBus.Name = GetNewNetworkBusName(busList, 1, baseName);
             }
 
             if (bus.DeviceList != null)
@@ -216,16 +229,16 @@
 
         /// <summary>
         /// Recurses with a growing suffix: if "New Bus0" and "New Bus1" are taken, the call with r
-        /// = 0 returns "New Bus2".
-        /// </summary>
-        private static string GetNewNetworkBusName(IConfListNetworkBus busList, int r = 0)
-        {
-            string result = "New Bus" + r;
+        /// = 0 returns "New Bus2". Another baseName replaces the "New Bus" part.
+        /// </summary>
+        private static string GetNewNetworkBusName(IConfListNetworkBus busList, int r = 0, string baseName = "New Bus")
+        {
+            string result = baseName + r;
             if (busList != null && busList != null)
             {
                 if (busList.BusList.Any(b => b.Name == result ))
                  {
-                    result = GetNewNetworkBusName(busList, r =r+1) ;
+                    result = GetNewNetworkBusName(busList, r + 1, baseName);
                 }
             }
             return result;
